The three explosive blasts (dynamite, bomb, mega bomb) spell out their shapes as long runs of near-identical explode-this-cell calls, with one block per upgrade level. The shapes are hard to read and hard to compare with their doc comments. Changing a shape or adding a level means copying more lines, and a mistyped offset would be easy to miss. Each explosive's shape should be described once, as the cells each upgrade level adds, and one routine should apply it. Nothing in the game may change: the same cells are hit, in the same order, at the same levels, and the player still becomes immortal before the blast.

Today useDynamite, useBomb and useMegaBomb each read one upgrade level. Dynamite reads Ico_Digging_Power, the bomb reads Ico_Digging_Consumption and the mega bomb reads Ico_Engine_Consumption. Each then calls userActionBombImmortality(player) and issues a fixed sequence of GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, x, y) calls. The first group of calls always runs. Each later group sits inside an "if (lvl > k)" block, with k going 0, 1, 2, and so on. The shape is only visible by reading the coordinate arithmetic call by call. Together the three functions are close to a hundred lines, and they differ only in which offsets they hit and how many level blocks they have.

Nothing is broken in the current lines. The cost is maintenance. Checking that the bomb at level 2 really hits the four diagonals means scanning four calls with mixed "+ 1" and "- 1" terms. Adding a sixth bomb level means another five-line block pasted in, with its own chance of a sign slip. The mixed tab and space indentation across these blocks also shows they have been pasted together over time.

The structure already present is "ring 0 always, ring k when lvl > k - 1". I want to state that once. Each explosive becomes a table of rings, where each ring is a flat list of x, y offset pairs. A single private routine makes the player immortal, walks the rings in order, stops at the first ring the level does not unlock, and hits each pair in order. The three public-facing private helpers keep their names and signatures and shrink to two lines each: read their own level, then call the routine with their table. Other code in this class probably reaches them by those names, so keeping the signatures means nothing else needs to move.

I considered a formula instead of tables, such as a radius that grows with the level. The shapes are not regular enough for that. The bomb adds the straight cells two away at level 1, the diagonals at level 2, the straight cells three away at level 3, and the (±2, ±2) corners at level 4. The mega bomb starts with eight cells and then adds diagonals, knight-like (±2, ±1)/(±1, ±2) cells and finally the cells three away. A formula would either change the shapes or need so many special cases that it would be harder to read than the calls it replaces. A literal table keeps the data exactly as it is and puts it on one line per level.

I also considered moving the level lookup into the routine by passing the GameIds of the upgrade. I keep the lookup in each wrapper instead. The wrapper line then names its upgrade id next to its doc comment. The routine stays about geometry only and does not need to know about PlayerController levels. The order of effects is also unchanged: the level is read first, then immortality is set, then the cells are hit. That is the same order the current bodies use.

Preserving call order matters more than it looks. updateWorldIfNotImmortal changes world cells, and an explosion cell could chain into neighbouring effects. I therefore do not want to regroup cells by distance or sort them. Each table row lists its pairs in exactly the order the current calls appear. For the bomb's level-2 ring that is (-1, +1), (-1, -1), (+1, +1), (+1, -1). For the mega bomb's first ring it is the four direct neighbours followed by the four straight cells two away, because the current code issues those eight calls back to back before any level check.

The level test needs to be exact. The current blocks use "lvl > 0", "lvl > 1" and so on, so ring k is added exactly when lvl > k - 1, which for integers is lvl >= k. In the routine I write it as: for ring index greater than 0, stop when lvl < ring. Ring 0 has no condition, which matches the unconditional first group in all three functions. That covers a negative level too. Today a negative level fails every "lvl > k" test and leaves only the first group, and the new loop stops at ring 1 for it. Because the rings unlock in increasing order, stopping at the first locked ring is equivalent to testing each one.

An example with the bomb at level 2: today the first four calls hit (+1, 0), (0, +1), (0, -1), (-1, 0). The "lvl > 0" block adds (+2, 0), (0, +2), (0, -2), (-2, 0), and the "lvl > 1" block adds the four diagonals. "lvl > 2" and "lvl > 3" fail, so that is 12 cells. With the tables, rings 0, 1 and 2 run, ring 3 fails because 2 < 3, and the same 12 cells are hit in the same sequence.

An example with the mega bomb at level 5: today all three conditional blocks pass, giving 8 + 4 + 8 + 4 = 24 cells, and there is nothing beyond "lvl > 2". The table has exactly four rings, so the loop ends at rings.Length after the same 24 cells. A level higher than the table's length adds nothing, just as it adds nothing today. Dynamite at level 0 gives (0, +1) and (0, -1) both ways. At level 3 or more it gives the full ±4 line of eight cells.

The doc comments on the three helpers describe the shapes, not the mechanism. They stay true as they are: dynamite still hits ±1 up to ±4, the bomb still reaches 4, 8, 12, 16 and 20 cells, and the mega bomb 8, 12, 20 and 24. Each table gets a short comment naming the upgrade it belongs to, and the routine gets a summary of the ring rule, so someone editing a shape knows which row to touch.

On edge cases inside the routine, each row is read as pairs, and the inner loop runs while i + 1 is within the row. An odd-length row, which only a future editing slip could produce, would drop its dangling value instead of throwing an IndexOutOfRangeException mid-blast. The tables are private static readonly and are read only by the routine. Static field initialisation in C# follows text order, and these arrays do not depend on each other, so declaring them next to the helper they belong to is safe even though the routine appears above all three of them.

I leave userActionBombImmortality itself alone, and the routine calls it exactly once per blast as the bodies do now. executeActionWithId, the sounds and the boss-mode handling stay as they are. The existing check that executeActionWithId(GameIds.ActionBomb) returns true keeps holding, because the bomb path still consumes the action and returns through the same switch.

A test should pin the exact ordered list of cells passed to updateWorldIfNotImmortal for each explosive at each level from -1 up to one past its last ring, compared against the shapes in the doc comments. It should also check that immortality is set before the first cell is hit. The ordered comparison is what guards against a reordered table row.

@@ -803,6 +803,41 @@
 
 
 	/// <summary>
+	/// Makes the player immortal, then hits a blast shape around (fieldX, fieldY). rings[0] is
+	/// always hit and rings[k] is added when lvl is at least k, the same as an "lvl &gt; k - 1"
+	/// test. Each ring holds x, y offset pairs, hit in their listed order, ring after ring.
+	/// </summary>
+	private static void explodeBlastRings(Player player, int fieldX, int fieldY, int[][] rings, int lvl)
+	{
+		userActionBombImmortality(player);
+
+		for (int ring = 0; ring < rings.Length; ring++)
+		{
+			// Ring 0 needs no level. A level below the ring index stops the shape there, so a
+			// negative level keeps only ring 0.
+			if (ring > 0 && lvl < ring)
+			{
+				break;
+			}
+
+			int[] offsets = rings[ring];
+			for (int i = 0; i + 1 < offsets.Length; i += 2)
+			{
+				GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + offsets[i], fieldY + offsets[i + 1]);
+			}
+		}
+	}
+
+	// Ico_Digging_Power rings for useDynamite: the vertical line grows one cell up and down per level.
+	private static readonly int[][] dynamiteBlastRings = new int[][]
+	{
+		new int[] { 0, 1,   0, -1 },
+		new int[] { 0, 2,   0, -2 },
+		new int[] { 0, 3,   0, -3 },
+		new int[] { 0, 4,   0, -4 },
+	};
+
+	/// <summary>
 	/// Hits a vertical line above and below the player's cell but never the cell itself. The reach
 	/// is 1 cell, plus 1 for each level of Ico_Digging_Power up to 3, so level 0 hits ±1 and level
 	/// 3 or more hits ±4.
@@ -811,28 +846,18 @@
     {
         int lvl = PlayerController.get().getActionLevelFor(GameIds.Ico_Digging_Power);
 
-		userActionBombImmortality(player);
-		
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 1);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 1);
-
-        if (lvl > 0)
-        {
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 2);
-		}
-        if (lvl > 1)
-        {
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 3);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 3);
-		}
-        
-		if (lvl > 2)
-		{
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 4);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 4);
-		}
+		explodeBlastRings(player, fieldX, fieldY, dynamiteBlastRings, lvl);
     }
+
+    // Ico_Digging_Consumption rings for useBomb.
+    private static readonly int[][] bombBlastRings = new int[][]
+    {
+        new int[] {  1, 0,   0, 1,   0, -1,  -1, 0 },
+        new int[] {  2, 0,   0, 2,   0, -2,  -2, 0 },
+        new int[] { -1, 1,  -1, -1,  1, 1,   1, -1 },
+        new int[] {  3, 0,   0, 3,   0, -3,  -3, 0 },
+        new int[] { -2, 2,  -2, -2,  2, 2,   2, -2 },
+    };
 
     /// <summary>
     /// Uses the Ico_Digging_Consumption level. Level 0 hits the 4 direct neighbours. Level 1 adds
@@ -844,45 +869,18 @@
     {
         int lvl = PlayerController.get().getActionLevelFor(GameIds.Ico_Digging_Consumption);
 
-		userActionBombImmortality(player);
-		
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 1);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 1);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY);
-
-		if (lvl > 0)
-        {
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 2, fieldY);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 2, fieldY);
-		}
-
-        if (lvl > 1)
-        {
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY + 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY - 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY + 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY - 1);
-        }
-        
-		if (lvl > 2)
-		{
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 3, fieldY);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 3);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 3);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 3, fieldY);
-        }
-        
-		if (lvl > 3)
-        {
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 2, fieldY + 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 2, fieldY - 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 2, fieldY + 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 2, fieldY - 2);
-        }
+		explodeBlastRings(player, fieldX, fieldY, bombBlastRings, lvl);
     }
+
+    // Ico_Engine_Consumption rings for useMegaBomb. Ring 0 lists the direct neighbours first and
+    // then the straight cells 2 away.
+    private static readonly int[][] megaBombBlastRings = new int[][]
+    {
+        new int[] {  1, 0,   0, 1,   0, -1,  -1, 0,   2, 0,   0, 2,   0, -2,  -2, 0 },
+        new int[] { -1, 1,  -1, -1,  1, 1,   1, -1 },
+        new int[] { -2, 1,  -2, -1,  2, 1,   2, -1,  -1, 2,  -1, -2,  1, 2,   1, -2 },
+        new int[] {  3, 0,   0, 3,   0, -3,  -3, 0 },
+    };
 
     /// <summary>
     /// Uses the Ico_Engine_Consumption level. It always hits the 8 cells 1 and 2 away in a straight
@@ -893,45 +891,7 @@
     {
         int lvl = PlayerController.get().getActionLevelFor(GameIds.Ico_Engine_Consumption);
 
-		userActionBombImmortality(player);
-		
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 1);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 1);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY);
-
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 2, fieldY);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 2);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 2);
-        GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 2, fieldY);
-
-		if (lvl > 0)
-        {
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY + 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY - 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY + 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY - 1);
-        }
-
-        if (lvl > 1)
-        {
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 2, fieldY + 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 2, fieldY - 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 2, fieldY + 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 2, fieldY - 1);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY + 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 1, fieldY - 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY + 2);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 1, fieldY - 2);
-        }
-        
-		if (lvl > 2)
-		{
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX + 3, fieldY);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY + 3);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX, fieldY - 3);
-			GameWorldHelper.updateWorldIfNotImmortal(MineralType.MineralExplosion, fieldX - 3, fieldY);
-        }
+		explodeBlastRings(player, fieldX, fieldY, megaBombBlastRings, lvl);
     }
 
 
